After a failed billing request the client only says false, and Answer mixes three different things: an exception text, an empty string after a silent timeout, or a reply that did not echo the installation fragment. A caller cannot tell these apart without repeating the prefix rules, and on success it gets only the raw reply with the protocol prefix still attached. Answer also keeps the reply of an earlier call when a later call throws before reaching the server. Callers need a clear outcome for the latest request, a readable description of it, and the reply body without the prefix.

Today send checks its three inputs, reads or creates the fragment, builds "10" + fragment + getXML(), and hands that to SocketHandler.send with _data_received as the out parameter. When the socket call returns false, send returns false. When it returns true, send returns true only if _data_received starts with "11" + fragment, and false otherwise. Each of those false branches carries a comment saying the details are in _data_received, so the caller is expected to read Answer to find out what went wrong.

The trouble is that Answer alone does not say which case applied. The comments in the file say SocketHandler.send returns true whenever no exception occurs, even after a timeout. A false from the socket therefore means an exception, and Answer holds its text. A true with an empty reply means nothing arrived. A true with a non-empty reply that lacks the prefix means the server answered something else. All three produce the same false, and a caller would have to rebuild the "11" + fragment rule to tell them apart. It cannot do that cleanly, because the fragment is a local variable in send and is never exposed.

There is a second gap. _data_received is assigned only through the out argument in the socket call. If send throws earlier, the field keeps the previous value. That happens on an ArgumentNullException from the input checks, on a non-numeric port in Convert.ToInt32, or in the SocketHandler constructor. So if one send succeeds and the next throws on the port, Answer still shows the first request's reply. For a client that reports billing requests, that is misleading.

The third gap is the success case. The caller gets the raw reply with the "11" + fragment prefix still in front. Any payload the server adds after the prefix has to be cut out by hand.

I want the class to record how the latest send ended, as a small public enum nested in the class. NotSent means the socket exchange was never reached. ConnectionFailed means the socket call returned false. NoAnswer means it returned true with an empty reply. UnexpectedAnswer means a non-empty reply without the prefix. Accepted means the reply starts with the prefix. This follows the branches send already has, with the empty reply split out from the rest of the non-matching path. I also want an AnswerBody that holds the text after the prefix, with trailing line breaks removed, and is filled only when the outcome is Accepted. A StatusDescription property will turn the outcome into one sentence, appending Answer for ConnectionFailed and UnexpectedAnswer so the detail text is not lost.

The return value of send must not change. It stays true exactly when the reply starts with "11" + fragment. send will now return _status == SendStatus.Accepted, and Accepted is set only by that same StartsWith test, so the boolean is the same for every reply. The request text, the fragment handling and the reading of host and port stay as they are, so nothing the server relies on moves. saveLocalData reads none of the new state and is left alone.

I will move the classification into a private helper, evaluateAnswer, which takes the socket result and the fragment. send then reduces to one call plus one return. One alternative would be to keep the nested if/else and set the status in each branch, but that spreads the prefix string and the body extraction over several branches. Another would be to let callers parse Answer themselves, but that means exposing the fragment and copying the protocol rule into every caller. A single helper keeps the rule in one place, next to the code that builds the prefix.

Order inside the helper matters. It tests StartsWith first, then the empty case, then falls through to UnexpectedAnswer. Testing StartsWith first keeps the current behaviour even in the odd case where the socket handler hands back null. The old code would call StartsWith on it and throw a NullReferenceException, and so does the new code. The empty check uses Length == 0, which gives the same result as the old code for an empty string, where StartsWith with a non-empty prefix returns false. The fragment is never empty here, because send generates and stores one when the setting is blank.

For the reset, send will clear _data_received, _answerBody and _status before the argument checks. Every exit path then leaves state that belongs to this call. If the ArgumentNullException fires, Answer becomes "" and Status is NotSent, where Answer used to keep stale text. This is a visible change for callers, and it is the one the task asks for. One existing caller builds a client, sets Abrechnungsdaten, Anforderung and AccountingDataAsList, and calls send expecting an ArgumentNullException. That still happens, because the checks and their messages do not change.

Here is an example with the fragment ab12CD34. The request starts with "10ab12CD34<data>". If the server replies "11ab12CD34OK" followed by a line break, send returns true both now and after the change. Answer holds the full reply, Status becomes Accepted and AnswerBody is "OK". If the socket times out and returns true with "", send returns false both now and after the change. Today Answer is "" and nothing more can be learned. Afterwards Status is NoAnswer and StatusDescription reads "The webservice did not answer."

Here is another example. The reply is "99ab12CD34ERR". Today send returns false and Answer holds "99ab12CD34ERR". Afterwards it still returns false, Status is UnexpectedAnswer, AnswerBody stays "", and StatusDescription reads "The webservice answered unexpectedly: 99ab12CD34ERR". For a stale-state case, take a successful send followed by a second send whose port setting is "abc". Today Convert.ToInt32 throws and Answer still shows the first reply. Afterwards it also throws, but Answer is "" and Status is NotSent.

Several comments need updating. The header paragraph describes Answer only, so it should mention the outcome, the body and the reset. The German comment above send should note that the outcome is exposed and cleared on every call. The comment on _data_received says it starts empty and is filled after send, and it now has to say it is emptied at the start of each send. The long comment above the socket call stays, because it is still true. The inline branch comments move into the helper next to the branches they describe.

A test should pin down several things. An argument failure leaves Status at NotSent and Answer empty, even after an earlier successful call on the same instance. A reply with the correct prefix gives Accepted, a true return and the stripped body. An empty reply gives NoAnswer and false. A reply with another prefix gives UnexpectedAnswer, false and an empty AnswerBody. The boolean from send should agree with Status == Accepted in all of these cases, so that the new reporting can never drift from the success rule the caller already depends on.

@@ -3,7 +3,9 @@
  * Before calling send, the caller sets Abrechnungsdaten, Anforderung and DatasourceAsSQL. send
  * builds the payload with getXML, prefixes a protocol code and a per-installation fragment, and
  * returns true only when the reply echoes that fragment. Answer then holds the raw reply or the
- * exception text. saveLocalData writes an accounting row from the same state. It does not check
+ * exception text, Status tells which outcome applied and AnswerBody holds the reply without the
+ * echoed prefix. All three are cleared at the start of each send. saveLocalData writes an
+ * accounting row from the same state. It does not check
  * what send returned, so the caller decides the order.
  */
 using System;
@@ -15,6 +17,23 @@
 {
     public class LanmeVioWebserviceClient
     {
+        /// <summary>
+        /// Outcome of the most recent call to send.
+        /// </summary>
+        public enum SendStatus
+        {
+            /// <summary>send has not reached the socket exchange, or threw before it.</summary>
+            NotSent,
+            /// <summary>The socket exchange threw. Answer holds the exception text.</summary>
+            ConnectionFailed,
+            /// <summary>The exchange finished without an answer, for example after a timeout.</summary>
+            NoAnswer,
+            /// <summary>An answer arrived but did not start with "11" and the fragment.</summary>
+            UnexpectedAnswer,
+            /// <summary>The answer started with "11" and the fragment.</summary>
+            Accepted
+        }
+
         // private vars
         private AbrechnungVerfahrensdaten _abrechnungsdaten = null;
         /// <summary>
@@ -29,14 +48,63 @@
         private string _datasourceAsSQL = null;
         private System.Collections.Generic.List<velvatroSystemTools.AccountingRecordRAW> _accountingDataAsList = null;
         /// <summary>
-        /// Starts empty. After send it holds the server reply, or the exception text if the socket
-        /// exchange threw.
+        /// Emptied at the start of each send. After the socket exchange it holds the server reply,
+        /// or the exception text if the socket exchange threw.
         /// </summary>
         private string _data_received = "";
+        /// <summary>
+        /// Outcome of the most recent send. Reset to NotSent at the start of each send.
+        /// </summary>
+        private SendStatus _status = SendStatus.NotSent;
+        /// <summary>
+        /// Reply without the echoed "11" + fragment prefix and without trailing line breaks.
+        /// Only filled when _status is Accepted.
+        /// </summary>
+        private string _answerBody = "";
 
         public string Answer
         {
             get { return _data_received; }
+        }
+
+        /// <summary>
+        /// Tells how the most recent send ended. send returns true exactly when this is Accepted.
+        /// </summary>
+        public SendStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The reply after the "11" + fragment prefix, without trailing line breaks. Empty unless
+        /// Status is Accepted.
+        /// </summary>
+        public string AnswerBody
+        {
+            get { return _answerBody; }
+        }
+
+        /// <summary>
+        /// One sentence describing Status. For failures with details the text of Answer is appended.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case SendStatus.ConnectionFailed:
+                        return "Connection to the webservice failed: " + _data_received;
+                    case SendStatus.NoAnswer:
+                        return "The webservice did not answer.";
+                    case SendStatus.UnexpectedAnswer:
+                        return "The webservice answered unexpectedly: " + _data_received;
+                    case SendStatus.Accepted:
+                        return "The webservice accepted the request.";
+                    default:
+                        return "The request has not been sent.";
+                }
+            }
         }
 
 
@@ -88,9 +156,16 @@
         // Sendet Anforderung an den Webservice.
         // Liefert true wenn Webservice ordnungsgemäß geantwortet hat
         // Liefert false wenn Webservice nicht ordnungsgemäß geantwortet hat. Details sind in Variable "_data_received" gespeichert
+        // Status zeigt, welcher Fall vorlag. Answer, Status und AnswerBody werden bei jedem Aufruf zurückgesetzt
         // Handling von Exceptions im aufrufenden Programm
         public bool send()
         {
+            // Every call starts from a clean state, so Answer, Status and AnswerBody never describe
+            // an earlier request, even when this call throws before the socket exchange.
+            _data_received = "";
+            _answerBody = "";
+            _status = SendStatus.NotSent;
+
             // The three inputs are checked first, and these exceptions reach the caller like any
             // other exception thrown here.
             if (_abrechnungsdaten == null) throw new ArgumentNullException("Abrechnungsdaten");
@@ -119,24 +194,32 @@
             // and the reply must start with "11" and the same fragment. For example, with fragment
             // ab12CD34 the request is "10ab12CD34<data>…" and the reply must begin "11ab12CD34".
             SocketHandler socketHandler = new SocketHandler(hostname, port);
-            if (socketHandler.send(TextToSend, out _data_received)) // connect to the hostname
+            bool socketOk = socketHandler.send(TextToSend, out _data_received); // connect to the hostname
+            _status = evaluateAnswer(socketOk, fragment);
+
+            // Only an answer that echoes the prefix counts as success. All other outcomes return
+            // false, with details in Answer and Status.
+            return _status == SendStatus.Accepted;
+
+        }
+
+        // Classifies the outcome of the socket exchange and fills _answerBody on success.
+        // Details of any failure stay in _data_received.
+        private SendStatus evaluateAnswer(bool socketOk, string fragment)
+        {
+            if (!socketOk) // Error. Details stored in _data_received
+                return SendStatus.ConnectionFailed;
+
+            string expectedPrefix = "11" + fragment;
+            // A reply that never arrived stays empty and therefore fails the prefix check.
+            if (_data_received.StartsWith(expectedPrefix)) // Sending was ok the hostname answered as expected
             {
-                // A reply that never arrived stays empty and therefore fails this check.
-                if (_data_received.StartsWith("11" + fragment)) // Sending was ok the hostname answered as expected 
-                {
-                    return true;
-                }
-                else // Call hostname was not ok. Details stored in _data_received 
-                {
-                    return false;
-                }
-
+                _answerBody = _data_received.Substring(expectedPrefix.Length).TrimEnd('\r', '\n');
+                return SendStatus.Accepted;
             }
-            else // Error. Details stored in _data_received 
-            {
-                return false;
-            }
-
+            if (_data_received.Length == 0) // the hostname did not answer, for example after a timeout
+                return SendStatus.NoAnswer;
+            return SendStatus.UnexpectedAnswer; // Call hostname was not ok. Details stored in _data_received
         }
 
         // save the accounting to local data bases
